The search node in SharedVariableDynamicSearchVariableContainer writes out its nine terminals twice. Init registers them in one order, SetIconViewGeometry positions them in another, and nothing connects the two. A terminal added to one place and forgotten in the other still compiles, but ends up unplaced or unregistered. The icon size is also repeated as a bare literal in every call that needs it.

Describe each terminal and its place on the icon once, and have registration and layout both follow that description. The registration order, hotspots, icon size and public members must stay exactly as they are.

Init and SetIconViewGeometry each carry their own list of the same nine terminals. Init adds them to WritableComponents one by one, starting with ErrorOutTerminal and ending with _refContainerInTerminal. SetIconViewGeometry assigns a Hotspot to each of them, but starts with _accessTerminal and ends with _refContainerOutTerminal. To check that the two lists agree, I have to match names across two methods that are far apart and sorted differently.

The lists do agree today, so this is not a bug in what the node draws. The weakness is that nothing keeps them in agreement. If someone adds a tenth terminal to Init and forgets the layout, the code compiles and the terminal is registered, but its Hotspot keeps whatever default it was built with. In the opposite mistake, a terminal gets a hotspot but never joins WritableComponents.

The layout has a second kind of repetition. The value 40f appears six times in SetIconViewGeometry: twice in Bounds, once in the bottom hotspot of _accessTerminal, and once in each of the three output hotspots. All six describe the same square icon. If only the two in Bounds became 48f, the right-hand terminals would still be computed for a width of 40 and would no longer match the icon's edge.

I want one list that states, for each terminal, which edge it sits on and at which position. Init walks that list to register, and SetIconViewGeometry walks it to place. A small private type, TerminalPlacement, holds the terminal, a TerminalEdge value and the position. Its constructor requires all three, so a terminal cannot enter the list without a place.

I considered keeping both lists and only sorting them the same way. That would make a review easier, but it would still leave two lists that can drift apart. I also considered storing the position beside each terminal field. That does not work well for ErrorInTerminal and ErrorOutTerminal, which are inherited and have no field here, so they would need separate handling in both methods. A single list treats the inherited pair and the seven private terminals alike.

The list has to be a method rather than a field. An instance field initializer in C# cannot read an instance member such as ErrorInTerminal. Filling a field in the constructor body would make the list depend on whether a base class calls SetIconViewGeometry before that body runs. GetTerminalPlacements builds the entries each time it is enumerated, so it needs only what the present code needs: the terminals themselves. The cost is nine small objects per walk, which is negligible next to building the node.

I write it as an iterator with yield return, and that has a useful consequence in Init. Each terminal is still read immediately before it is added, just as the current sequence of Add calls does. The loop enumerates the iterator and not WritableComponents, so adding to that collection inside the loop does not disturb the enumeration.

The order of the list has to be the registration order from Init, not the order from the layout. Component order is something other code may rely on, for example when terminals are matched by index, and I have no reason to change it. The hotspot assignments therefore run in a different sequence from today. Each assignment targets a different terminal and takes only constant arguments, so the sequence should not affect the result. The one assumption is that the Hotspot setter probably does not look at neighbouring terminals.

Two entries show that the values carry over. ErrorOutTerminal is registered first today and gets CreateOutputTerminalHotspot(0, 40f, 3). In the new list it is the first entry, with TerminalEdge.Right and position 3, which leads to the same factory call with SearchIconSize, whose value is 40f. _accessTerminal is registered fourth today and gets CreateBottomTerminalHotspot(0, 1, 40f). It becomes the fourth entry, with TerminalEdge.Bottom and position 1, and again receives the same arguments.

The mapping from edge to factory method belongs in one switch, in PlaceTerminal. The four factory methods take their arguments differently: the output factory wants the size before the position, the bottom factory wants it after, and the input and top factories do not take it at all. Keeping those differences in one method means the list itself holds only an edge and a number. I keep the leading 0 as a literal in every call, because a literal zero can convert to types that a variable cannot, and I do not want to change how those calls bind.

The position needs a type for a similar reason. The present calls pass integer literals, which the compiler converts to whatever unsigned or signed type the factories declare, but an int variable would not convert implicitly to an unsigned parameter. A byte widens implicitly to int, uint and float, so it fits wherever these small literals fit. The largest position in use is 3, so the range is no concern. TerminalPlacement also takes a NodeTerminal, which the seven private terminals are; the inherited error pair is probably of that type too, and the build will confirm it.

The comments have to move with the facts they explain. The note about the access and class terminals sitting on the bottom and top edges, and the one about right-side position 2 being left empty, now belong beside the list. The remark that the DataTypeTerminal accessor returns the registered field is no longer needed, because the list uses _dataTypeTerminal directly. The comment in Init about field initializers stays true and still matters, because the iterator reads those same fields. The file header should say where the terminal list now lives.

Nothing public changes. The new constant, enum, class and two methods are all private, and the terminal accessors are left alone. The view model provider registers a view model that is constructed from this node, and that keeps compiling and receives the same object. Element names and terminal names are not involved either, so nothing about saved documents should be affected.

A test should create the node through Create and pin the component order, from ErrorOutTerminal to _refContainerInTerminal as read through the public accessors. After layout, it should compare all nine hotspots with explicit factory calls using the current numbers, and check that Bounds is 40 by 40. It is also worth asserting that no two hotspots coincide, since two entries with the same edge and position would still compile. Running the layout twice should leave every hotspot unchanged, because each pass recomputes the same values from the same list.

@@ -5,8 +5,10 @@
  * error. Unlike the read nodes, it declares its own terminals except the error pair. Init also
  * records a type-definition dependency on the variable container. The XML loader builds the node
  * through Create, then Init; SetIconViewGeometry lays out the icon; and BuildDfirNode emits the
- * matching compiler node.
+ * matching compiler node. GetTerminalPlacements is the single list of terminals: Init registers
+ * them in its order, and SetIconViewGeometry puts each one on the edge and position given there.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -34,6 +36,11 @@
         internal const string ElementName = "SharedVariableDynamicSearchVariableContainer";
 
         /// <summary>
+        /// The width and height of the square icon, also used to place right and bottom hotspots.
+        /// </summary>
+        private const float SearchIconSize = 40f;
+
+        /// <summary>
         /// Gets the XmlElementName.
         /// </summary>
         public override XName XmlElementName
@@ -74,15 +81,10 @@
             // Init appears above the field declarations in the text, but field initializers run
             // before the constructor body. All seven private terminals are therefore non-null when
             // they are registered here. Only the error pair is inherited.
-            WritableComponents.Add(ErrorOutTerminal);
-            WritableComponents.Add(_refArrayOutTerminal);
-            WritableComponents.Add(_refContainerOutTerminal);
-            WritableComponents.Add(_accessTerminal);
-            WritableComponents.Add(_classTerminal);
-            WritableComponents.Add(ErrorInTerminal);
-            WritableComponents.Add(_dataTypeTerminal);
-            WritableComponents.Add(_regularExpressionTerminal);
-            WritableComponents.Add(_refContainerInTerminal);
+            foreach (TerminalPlacement placement in GetTerminalPlacements())
+            {
+                WritableComponents.Add(placement.Terminal);
+            }
         }
 
         /// <summary>
@@ -123,92 +125,127 @@
             new NodeTerminal(Direction.Input, SharedVariableRefnumDataType.VariableContainerType, SharedVariableDynamicNodeBase.RefContainerInTerminalName);
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SharedVariableDynamicSearchVariableContainer"/> class.
-        /// </summary>
-        protected SharedVariableDynamicSearchVariableContainer()
-        {
-        }
-
-        /// <summary>
-        /// Gets RefContainerInTerminal.
-        /// </summary>
-        public NodeTerminal RefContainerInTerminal
-        {
-            get { return _refContainerInTerminal; }
-        }
-
-        /// <summary>
-        /// Gets RefContainerOutTerminal.
-        /// </summary>
-        public NodeTerminal RefContainerOutTerminal
-        {
-            get { return _refContainerOutTerminal; }
-        }
-
-        /// <summary>
-        /// Gets the ClassTerminal.
-        /// </summary>
-        public NodeTerminal ClassTerminal
-        {
-            get { return _classTerminal; }
-        }
-        /// <summary>
-        /// Gets the DataTypeTerminal.
-        /// </summary>
-        public NodeTerminal DataTypeTerminal
-        {
-            get { return _dataTypeTerminal; }
-        }
-
-        /// <summary>
-        /// Gets RefArrayOutTerminal.
-        /// </summary>
-        public NodeTerminal RefArrayOutTerminal
-        {
-            get { return _refArrayOutTerminal; }
-        }
-
-        /// <summary>
-        /// Gets the RegularExpressionTerminal.
-        /// </summary>
-        public NodeTerminal RegularExpressionTerminal
-        {
-            get { return _regularExpressionTerminal; }
-        }
-
-        /// <summary>
-        /// Gets AccessTypeTerminal.
-        /// </summary>
-        public NodeTerminal AccessTypeTerminal
-        {
-            get { return _accessTerminal; }
-        }
-
-        /// <summary>
-        /// Sets the Icon attributes.
-        /// </summary>
-        protected override void SetIconViewGeometry()
-        {
-            Bounds = new Core.SMRect(Left, Top, 40f, 40f);
-
-            // The access and class terminals sit on the bottom and top edges instead of the left
-            // side. The regular expression takes left position 1, between the container input at 0
-            // and the data type at 2.
-            _accessTerminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(0, 1, 40f);
-            _classTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(0, 1);
-            _regularExpressionTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(0, 1);
-
-            _refContainerInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(0, 0);
-            // DataTypeTerminal returns _dataTypeTerminal, so this sets the same object that Init
-            // registered.
-            DataTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(0, 2);
-            ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(0, 3);
-
+        /// Lists every terminal of the node once, together with its place on the icon.
+        /// The order is the order in which Init registers the terminals, so it must stay stable.
+        /// </summary>
+        /// <returns>The placements of all terminals, including the inherited error pair.</returns>
+        private IEnumerable<TerminalPlacement> GetTerminalPlacements()
+        {
             // The outputs take right-side positions 0, 1 and 3, leaving position 2 empty, matching
             // the gap left by the write node.
-            _refArrayOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(0, 40f, 1);
-            ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(0, 40f, 3);
-            _refContainerOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(0, 40f, 0);
+            yield return new TerminalPlacement(ErrorOutTerminal, TerminalEdge.Right, 3);
+            yield return new TerminalPlacement(_refArrayOutTerminal, TerminalEdge.Right, 1);
+            yield return new TerminalPlacement(_refContainerOutTerminal, TerminalEdge.Right, 0);
+
+            // The access and class terminals sit on the bottom and top edges instead of the left
+            // side.
+            yield return new TerminalPlacement(_accessTerminal, TerminalEdge.Bottom, 1);
+            yield return new TerminalPlacement(_classTerminal, TerminalEdge.Top, 1);
+
+            // The regular expression takes left position 1, between the container input at 0 and
+            // the data type at 2.
+            yield return new TerminalPlacement(ErrorInTerminal, TerminalEdge.Left, 3);
+            yield return new TerminalPlacement(_dataTypeTerminal, TerminalEdge.Left, 2);
+            yield return new TerminalPlacement(_regularExpressionTerminal, TerminalEdge.Left, 1);
+            yield return new TerminalPlacement(_refContainerInTerminal, TerminalEdge.Left, 0);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedVariableDynamicSearchVariableContainer"/> class.
+        /// </summary>
+        protected SharedVariableDynamicSearchVariableContainer()
+        {
+        }
+
+        /// <summary>
+        /// Gets RefContainerInTerminal.
+        /// </summary>
+        public NodeTerminal RefContainerInTerminal
+        {
+            get { return _refContainerInTerminal; }
+        }
+
+        /// <summary>
+        /// Gets RefContainerOutTerminal.
+        /// </summary>
+        public NodeTerminal RefContainerOutTerminal
+        {
+            get { return _refContainerOutTerminal; }
+        }
+
+        /// <summary>
+        /// Gets the ClassTerminal.
+        /// </summary>
+        public NodeTerminal ClassTerminal
+        {
+            get { return _classTerminal; }
+        }
+        /// <summary>
+        /// Gets the DataTypeTerminal.
+        /// </summary>
+        public NodeTerminal DataTypeTerminal
+        {
+            get { return _dataTypeTerminal; }
+        }
+
+        /// <summary>
+        /// Gets RefArrayOutTerminal.
+        /// </summary>
+        public NodeTerminal RefArrayOutTerminal
+        {
+            get { return _refArrayOutTerminal; }
+        }
+
+        /// <summary>
+        /// Gets the RegularExpressionTerminal.
+        /// </summary>
+        public NodeTerminal RegularExpressionTerminal
+        {
+            get { return _regularExpressionTerminal; }
+        }
+
+        /// <summary>
+        /// Gets AccessTypeTerminal.
+        /// </summary>
+        public NodeTerminal AccessTypeTerminal
+        {
+            get { return _accessTerminal; }
+        }
+
+        /// <summary>
+        /// Sets the hotspot of one terminal from its edge and position.
+        /// </summary>
+        /// <param name="placement">The terminal and its place on the icon.</param>
+        private static void PlaceTerminal(TerminalPlacement placement)
+        {
+            switch (placement.Edge)
+            {
+                case TerminalEdge.Left:
+                    placement.Terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(0, placement.Position);
+                    break;
+                case TerminalEdge.Right:
+                    placement.Terminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(0, SearchIconSize, placement.Position);
+                    break;
+                case TerminalEdge.Top:
+                    placement.Terminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(0, placement.Position);
+                    break;
+                case TerminalEdge.Bottom:
+                    placement.Terminal.Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(0, placement.Position, SearchIconSize);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Icon attributes.
+        /// </summary>
+        protected override void SetIconViewGeometry()
+        {
+            Bounds = new Core.SMRect(Left, Top, SearchIconSize, SearchIconSize);
+
+            foreach (TerminalPlacement placement in GetTerminalPlacements())
+            {
+                PlaceTerminal(placement);
+            }
         }
 
         /// <inheritdoc/>
@@ -219,5 +256,51 @@
             // terminal info, and dependencies from the helper's build spec.
             return new SharedVariableDynamicSearchVariableContainerNode(null, terminalInfo, CreateDependencies(helper.BuildSpec)); 
         }
+
+        /// <summary>
+        /// The icon edges that can hold a terminal.
+        /// </summary>
+        private enum TerminalEdge
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Ties one terminal to its place on the icon.
+        /// </summary>
+        private sealed class TerminalPlacement
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TerminalPlacement"/> class.
+            /// </summary>
+            /// <param name="terminal">The terminal to register and place.</param>
+            /// <param name="edge">The icon edge that holds the terminal.</param>
+            /// <param name="position">The position along that edge.</param>
+            public TerminalPlacement(NodeTerminal terminal, TerminalEdge edge, byte position)
+            {
+                Terminal = terminal;
+                Edge = edge;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Gets the terminal to register and place.
+            /// </summary>
+            public NodeTerminal Terminal { get; private set; }
+
+            /// <summary>
+            /// Gets the icon edge that holds the terminal.
+            /// </summary>
+            public TerminalEdge Edge { get; private set; }
+
+            /// <summary>
+            /// Gets the position along the edge. A byte widens implicitly to the numeric type
+            /// that each hotspot factory expects.
+            /// </summary>
+            public byte Position { get; private set; }
+        }
     }
 }
